Quotes that reach a subscription before its first handler is attached are silently thrown away. An indicator that requests symbols first and attaches its handler a moment later therefore misses the opening quotes, and on a quiet symbol it may wait a long time for the next one. Whoever creates a subscription should be able to ask for a limited number of these early quotes to be kept, newest preferred, and delivered in arrival order ahead of live quotes once the first handler is attached. Subscriptions that do not ask for this must go on dropping early quotes, and a negative limit should be rejected.

The gap sits between OnQuote and the first AddHandler call. OnQuote does nothing more than a null-conditional Add on _quoteConsumer, and _quoteConsumer stays null until AddHandler creates it. The comment in AddHandler says outright that earlier quotes are dropped. Nothing tells the subscriber that this happened, so an owner who requests symbols before attaching a handler simply starts with a hole in the data.

I want this to be opt-in. Some owners probably rely on the first quote they see being a live one, and a replay would hand them older prices without warning. So the constructor gets an optional pendingQuoteLimit that defaults to 0, and 0 means the present dropping behaviour. Construction with only a manager still compiles and means the same thing. The group's Remove and the manager's Modify take the subscription by its type, which does not change, so they are unaffected. A negative number has no sensible meaning here, so it raises ArgumentOutOfRangeException instead of being quietly read as off.

The simplest alternative is to create the consumer in the constructor and let the channel collect everything. That does not work as it stands: once started, the loop would take quotes off the channel and dispatch them to an empty handler list, losing them just as surely. Leaving it unstarted would hold them, but with no limit that I control, and it would rest on how the wrapper treats Add before Start, which I would have to check. A plain queue owned by the subscription is easier to reason about, and it only holds quotes for the period in which there is no consumer.

The limit has to decide which quotes lose. I drop the oldest one when the queue is full, because for prices the recent ones carry the value and a stale head is the least useful part. I also considered keeping one quote per symbol, which would be fairer when many symbols are requested together, but that turns the feature into a snapshot and hides intermediate ticks. A count in arrival order is predictable and needs no knowledge of what a QuoteInfo contains.

The order of steps in AddHandler matters more than the queue itself. Today the consumer is started inside the lock and the HandlerWrapper is built only afterwards, in the return statement. With held quotes that order would be wrong: the loop could pick them up and dispatch them before the handler is registered, and they would vanish after all. So I build the wrapper first, then enter the lock and start the consumer. When the consumer already exists, this makes no practical difference to the caller.

The second ordering concern is the channel, which comes from CreateForOneToOne. The name suggests one writer and one reader, so the thread that attaches the handler must not write held quotes while the feed thread writes live ones. At present _quoteConsumer is assigned before BatchSize and Start. I build the consumer in a local variable instead, start it, feed it the held quotes, and only then let AddHandler assign the field. Until that assignment OnQuote cannot reach the channel, so the replay has it to itself and always comes ahead of live data.

OnQuote then needs care for the moment of handover. It reads the field once; if a consumer is there, it adds directly without any lock, so the normal path stays cheap. If there is none and a limit is set, it takes _initSync and looks again. Without that second look, a quote could be placed in the queue just after it was emptied and never be delivered. With it, a quote that waited on the lock goes straight to the channel, behind the held ones. I also mark the field volatile, since it is read outside the lock and its publication now signals that the replay is finished.

Take a limit of 2, with quotes q1, q2 and q3 arriving before any handler, then one AddHandler call, then q4. Under the present lines the first three hit a null consumer and disappear, and the handler receives only q4. Under the new lines q1 and q2 are held, q3 pushes q1 out, the attach feeds q2 and q3 to the channel, and q4 follows, so the handler receives q2, q3, q4. With the limit left at 0 the same sequence still yields only q4.

Dispose must not leave quotes behind in a subscription that never got a handler. I clear the queue after CancelAll, since the feed can keep delivering until the manager has cancelled the symbols, and clearing earlier could let it fill again. Should a late quote slip in even after that, the queue still cannot grow beyond the limit.

Some limits of the feature are deliberate. It covers only the time before the first handler: once the consumer exists it stays, so quotes that arrive after every handler has been removed are not held. A handler attached second is not promised the held quotes either, since they are replayed once. And if a symbol is cancelled before the first handler is attached, a quote already held for it is still delivered. I accept that, because a quote already waiting in the channel can probably outlive a cancellation in the same way today.

One thing still has to be checked: the replay calls Add while holding _initSync. If the channel is unbounded, as I expect, Add returns at once. If it were bounded and blocking, a handler that itself calls AddHandler during a long replay could stall against the lock, and the limit would have to stay below the channel's capacity.

Tests should pin the sequence above for limit 2 and for the default, waiting on the loop rather than on a fixed delay. Further cases worth having are a limit larger than the number of early quotes, where all arrive in order, a second handler that does not trigger another replay, and a negative limit that throws. A stress case with one thread pushing numbered quotes while another attaches the first handler, with a limit above the total, should show every number exactly once and in ascending order, which covers the handover.

@@ -1,7 +1,9 @@
 /*
  * Delivers quotes to per-subscription handlers through a channel consumer loop and forwards
  * subscription changes to a shared manager. Quotes pushed into OnQuote are queued on the channel,
- * which the first AddHandler call creates. DispatchQuote then runs on the consumer loop and calls
+ * which the first AddHandler call creates. Quotes that arrive earlier are dropped, unless the
+ * subscription was created with a pending quote limit: then the newest of them are held and go
+ * onto the channel first. DispatchQuote then runs on the consumer loop and calls
  * every handler in the current SubList snapshot. Each handler is wrapped, so disposing the
  * returned object unregisters it.
  */
@@ -19,15 +21,27 @@
 	internal class AlgoQuoteSubscription : IQuoteSub, IDisposable
 	{
         private readonly IAlgoQuoteSubscriptionManager _subscriptionManager;
-        private ChannelConsumerWrapper<QuoteInfo> _quoteConsumer;
+        private volatile ChannelConsumerWrapper<QuoteInfo> _quoteConsumer;
         private readonly SubList<HandlerWrapper> _handlers = new SubList<HandlerWrapper>();
         private readonly object _initSync = new object();
+        // Quotes that arrived before the first handler, oldest first; guarded by _initSync.
+        private readonly Queue<QuoteInfo> _pendingQuotes = new Queue<QuoteInfo>();
+        private readonly int _pendingQuoteLimit;
 
         public HashSet<string> SubscribedSymbols { get; } = new HashSet<string>();
 
-        public AlgoQuoteSubscription(IAlgoQuoteSubscriptionManager subscriptionManager)
+        /// <param name="subscriptionManager">Receives the subscription changes.</param>
+        /// <param name="pendingQuoteLimit">
+        /// How many quotes to hold until the first handler is added. When more arrive, the oldest
+        /// are dropped. Zero holds none.
+        /// </param>
+        public AlgoQuoteSubscription(IAlgoQuoteSubscriptionManager subscriptionManager, int pendingQuoteLimit = 0)
         {
+            if (pendingQuoteLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(pendingQuoteLimit));
+
             _subscriptionManager = subscriptionManager;
+            _pendingQuoteLimit = pendingQuoteLimit;
         }
 
         public void Dispose()
@@ -37,24 +51,44 @@
             _quoteConsumer?.Dispose();
             _handlers.Items.ToArray().ForEach(handler => handler.Dispose());
             _subscriptionManager.CancelAll(this);
+
+            // Cleared last, because quotes can still arrive until the manager has cancelled them.
+            lock (_initSync)
+                _pendingQuotes.Clear();
         }
 
         IDisposable IQuoteSub.AddHandler(Action<QuoteInfo> handler)
         {
+            // Registered before the consumer starts, otherwise the loop could dispatch the held
+            // quotes while there is no handler to receive them.
+            var wrapper = new HandlerWrapper(handler, this);
+
             lock (_initSync)
             {
                 // Checked under the lock so concurrent first calls create and start only one
-                // consumer; quotes passed to OnQuote before this point are dropped because the
-                // consumer is still null.
+                // consumer.
                 if (_quoteConsumer == null)
-                {
-                    _quoteConsumer = new ChannelConsumerWrapper<QuoteInfo>(DefaultChannelFactory.CreateForOneToOne<QuoteInfo>(), "AlgoQuoteSubscription loop");
-                    _quoteConsumer.BatchSize = 10;
-                    _quoteConsumer.Start(DispatchQuote);
-                }
+                    _quoteConsumer = StartConsumer();
             }
 
-            return new HandlerWrapper(handler, this);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Starts a consumer and feeds it the held quotes. Call under _initSync and publish the
+        /// result afterwards: until then OnQuote cannot write to the channel, so the held quotes
+        /// go first and the channel never has two writers at once.
+        /// </summary>
+        private ChannelConsumerWrapper<QuoteInfo> StartConsumer()
+        {
+            var consumer = new ChannelConsumerWrapper<QuoteInfo>(DefaultChannelFactory.CreateForOneToOne<QuoteInfo>(), "AlgoQuoteSubscription loop");
+            consumer.BatchSize = 10;
+            consumer.Start(DispatchQuote);
+
+            while (_pendingQuotes.Count > 0)
+                consumer.Add(_pendingQuotes.Dequeue());
+
+            return consumer;
         }
 
         void IQuoteSub.Modify(QuoteSubUpdate update)
@@ -75,7 +109,30 @@
 
         public void OnQuote(QuoteInfo quote)
         {
-            _quoteConsumer?.Add(quote);
+            var consumer = _quoteConsumer;
+            if (consumer != null)
+                consumer.Add(quote);
+            else if (_pendingQuoteLimit > 0)
+                HoldQuote(quote);
+        }
+
+        private void HoldQuote(QuoteInfo quote)
+        {
+            lock (_initSync)
+            {
+                // The first AddHandler call may have published the consumer while this call
+                // waited for the lock; the held quotes are already on the channel then.
+                if (_quoteConsumer != null)
+                {
+                    _quoteConsumer.Add(quote);
+                    return;
+                }
+
+                if (_pendingQuotes.Count == _pendingQuoteLimit)
+                    _pendingQuotes.Dequeue();
+
+                _pendingQuotes.Enqueue(quote);
+            }
         }
 
         private void DispatchQuote(QuoteInfo quote)
